The two simulator screens build the same stage (left and right arrows at ±6, the vehicle in the middle, a background pushed back to z 10) with two separate, hand-copied sets of lines, and the copies have already drifted. On the horn screen the vehicle starts on sim_0 and the background shows backsim0. On the vehicle screen neither gets a sprite, so it opens with no background and no vehicle drawn. Build that stage in one place so both screens start out the same. Keep each screen's own tags and its choice of background collider, so taps keep going where they go today.

Both simulator builders make the same four objects. HornScreen makes ArrowLeft and ArrowRight at (-6, 0) and (6, 0) as buttons. It makes a Background with no collider, moves it to z 10 and loads Textures/Background/backsim0 into its SpriteRenderer. It also makes a SimulatorObject and loads Textures/SimulatorObjectRes/sim_0 into it. VehicleScreen makes the same arrows at the same places and the same SimulatorObject and Background, and also moves the background to z 10. It never assigns a sprite to either of them. Make only adds an empty SpriteRenderer, so on that screen the background and the vehicle start with no sprite at all.

The gap comes from the copying. Each screen writes out its own stage, so a fix to one does not reach the other. The vehicle screen is a near copy of the horn screen with the sprite lines left out. The fix is to build the stage in one helper that both screens call. Each screen then passes only what really differs between them.

Three things differ. The arrow tag is "Buttons" on the horn screen and "Arrow" on the vehicle screen. The background tag is "Untagged" on one and "Background" on the other. Only the vehicle screen gives the background its 20 by 12 box. The arrow tags and the background tag are probably what the scripts on each screen match against, so they stay exactly as they are and become parameters. The collider becomes a bool parameter. The horn screen passes false, so a tap on its bare background still hits nothing, as its comment promises. The vehicle screen passes true, so a tap on the vehicle still falls through to the box.

The helper has to hand back four objects, and the horn screen needs all four for its GamePlay fields. So I return a small nested class, Stage, with arrowLeft, arrowRight, vehicle and background fields. A static class may hold a nested type, and a plain class with public fields matches how the inspector-style fields are wired everywhere else in this file. Out parameters would also work, but four of them at every call are clumsier than one object. A tuple would read less clearly next to code that assigns named fields.

I also considered adding a z and a sprite path to Make itself. That would save the separate position.z and GetComponent lines. It would not remove the duplicated stage, though, and it would touch the three main menu calls and the horn and break calls for no benefit. Make stays as it is, and the helper uses it the same way the screens did.

The sprites move into the helper for both screens. The vehicle always starts on sim_0 and the background on backsim0. This is the one change a player sees: the vehicle screen now opens with its background and vehicle drawn. SimulatorObjectScript probably sets the vehicle's sprite itself as the index moves through sim_0 to sim_3. Starting on sim_0 matches index 0, so it should agree with what that script shows first, but that still has to be checked against the script. Nothing else on the screen changes: the SimulatorObjectScript still receives the same vehicle object through simulatorSprit, now as stage.vehicle.

Creation order shifts slightly on the horn screen. It used to make the background before the vehicle. The helper makes the arrows, then the vehicle, then the background, which is the vehicle screen's existing order. On the horn screen neither object has a collider, so raycasts cannot tell the difference. The two sit at z 0 and z 10, so drawing probably goes by depth rather than creation order. The horn and break buttons are still made before the stage, and the Scripts holder is still made first, so GamePlay is wired the same way. The fields are still assigned before Awake and Start, which run only in the next frame.

Now some taps on the vehicle screen. A tap at (0, 0) has no vehicle collider to hit, so it lands on the background box both before and after. A tap at (-6, 0) lies inside both the left arrow's 2 by 1 box and the background box. The arrow at z 0 is lower than the background at z 10, so it wins now and it still wins. On the horn screen, a tap at (8, 4) hits nothing today and still hits nothing, because the background is made without a box there.

The comments have to follow the code. The comment about the background box, with its -10 to 10 and -6 to 6 extent and the note about the arrows winning on z, moves inside the helper's collider branch, where that box is now made. The horn screen's comment about the bare background stays next to the call that passes false. The vehicle screen keeps its note that a tap on the vehicle falls through to the box. The header comment gains a sentence saying the two simulator screens share their stage.

A test should pin down a few things. On level 2 the Background's sprite is backsim0 and the SimulatorObject's is sim_0, its position z is 10, and it carries a Collider of size (20, 12, 1). On level 1 the Background has no Collider and still uses tag "Untagged", while the arrows keep tag "Buttons". On level 2 the arrows keep tag "Arrow". GamePlay's arrowLeft, arrowRight, backGround and simulatorObject are the same objects the stage made. Register and Engine.Load are untouched, so Program.Open's call to Levels.Register works as before.

@@ -1,8 +1,10 @@
 /*
  * Fills Engine.levels with the builders for levels 0 to 2. Each builder creates its level's
  * objects and wires the fields a scene would set in the inspector. Make gives every object a
- * SpriteRenderer at z 0, and buttons also get a 2 by 1 Collider. Scripts makes the holder that
- * each level's own scripts are added to. Register must run before Engine.Load, which looks the
+ * SpriteRenderer at z 0, and buttons also get a 2 by 1 Collider. The two simulator screens share
+ * their arrows, vehicle and background through MakeStage, so both start with the same sprites.
+ * Scripts makes the holder that each level's own scripts are added to. Register must run before
+ * Engine.Load, which looks the
  * level up in this dictionary.
  */
 using UnityEngine;
@@ -36,41 +38,68 @@
         GamePlay gamePlay = Scripts().AddComponent<GamePlay>();
         gamePlay.hornButton = Make("Horn", "Buttons", -3f, -3f, true);
         gamePlay.buttonBreak = Make("Break", "Buttons", 3f, -3f, true);
-        gamePlay.arrowLeft = Make("ArrowLeft", "Buttons", -6f, 0f, true);
-        gamePlay.arrowRight = Make("ArrowRight", "Buttons", 6f, 0f, true);
         // The background here gets no collider, so on this screen a tap on the bare background
         // hits nothing.
-        gamePlay.backGround = Make("Background", "Untagged", 0f, 0f, false);
-        gamePlay.backGround.transform.position.z = 10f;
-        gamePlay.backGround.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/Background/backsim0");
-        gamePlay.simulatorObject = Make("SimulatorObject", "Untagged", 0f, 0f, false);
-        gamePlay.simulatorObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/SimulatorObjectRes/sim_0");
+        Stage stage = MakeStage("Buttons", "Untagged", false);
+        gamePlay.arrowLeft = stage.arrowLeft;
+        gamePlay.arrowRight = stage.arrowRight;
+        gamePlay.backGround = stage.background;
+        gamePlay.simulatorObject = stage.vehicle;
         gamePlay.xIncrement = 0;
     }
 
     static void VehicleScreen()
     {
-        Make("ArrowLeft", "Arrow", -6f, 0f, true);
-        Make("ArrowRight", "Arrow", 6f, 0f, true);
         // The vehicle gets no collider, so a tap on it falls through to the background's box.
-        GameObject vehicle = Make("SimulatorObject", "Untagged", 0f, 0f, false);
-        GameObject background = Make("Background", "Background", 0f, 0f, false);
-        background.transform.position.z = 10f;
-        // The box is centred on the origin and holds x from -10 to 10 and y from -6 to 6. The
-        // arrows at ±6 lie inside it, and Physics.Raycast picks the lowest z, so with z 10 behind
-        // them they still win.
-        background.AddComponent<Collider>().size = new Vector3(20f, 12f, 1f);
+        Stage stage = MakeStage("Arrow", "Background", true);
         GameObject scripts = Scripts();
         Controller controller = scripts.AddComponent<Controller>();
         controller.simulatorObjectScript = scripts.AddComponent<SimulatorObjectScript>();
         // With 4, the tests expect sprites sim_0 to sim_3 and clips audio_0 to audio_3, wrapping
         // at both ends.
         controller.simulatorObjectScript.simulatorSpritesLength = 4;
-        controller.simulatorObjectScript.simulatorSprit = vehicle;
+        controller.simulatorObjectScript.simulatorSprit = stage.vehicle;
         controller.soundScript = scripts.AddComponent<SoundScript>();
         controller.soundScript.howManySounds = 4;
         // This is the same holder that Scripts gave an AudioSource.
         controller.soundScript.audioSourceController = scripts;
+    }
+
+    /// <summary>
+    /// The objects both simulator screens show: the two arrows, the vehicle and the background
+    /// behind it.
+    /// </summary>
+    class Stage
+    {
+        public GameObject arrowLeft;
+        public GameObject arrowRight;
+        public GameObject vehicle;
+        public GameObject background;
+    }
+
+    /// <summary>
+    /// Makes a simulator screen's stage. The arrows sit at ±6 with the given tag, the vehicle
+    /// starts on sim_0 and the background shows backsim0 at z 10. Only with backgroundCollider
+    /// does the background get a box, so that a tap off the arrows still lands on it.
+    /// </summary>
+    static Stage MakeStage(string arrowTag, string backgroundTag, bool backgroundCollider)
+    {
+        Stage stage = new Stage();
+        stage.arrowLeft = Make("ArrowLeft", arrowTag, -6f, 0f, true);
+        stage.arrowRight = Make("ArrowRight", arrowTag, 6f, 0f, true);
+        stage.vehicle = Make("SimulatorObject", "Untagged", 0f, 0f, false);
+        stage.vehicle.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/SimulatorObjectRes/sim_0");
+        stage.background = Make("Background", backgroundTag, 0f, 0f, false);
+        stage.background.transform.position.z = 10f;
+        stage.background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/Background/backsim0");
+        if (backgroundCollider)
+        {
+            // The box is centred on the origin and holds x from -10 to 10 and y from -6 to 6.
+            // The arrows at ±6 lie inside it, and Physics.Raycast picks the lowest z, so with
+            // z 10 behind them they still win.
+            stage.background.AddComponent<Collider>().size = new Vector3(20f, 12f, 1f);
+        }
+        return stage;
     }
 
     /// <summary>
